PLU synchronization filters the Kros stock by the exact date of the last sync, while the sales upload steps back from that date by the configured threshold in days. An item whose change falls just before the last sync but was not picked up then stays out of every later incremental run.

PLU synchronization should honour the same threshold, whatever its sign. Without a last sync, or when the threshold reaches past the earliest possible date, it should read the complete list. SynchronizeFrom should still not affect PLUs. A threshold that cannot be read should fail like the other settings.

CreatePlusDelta hands lastSyncDate straight to GetRemotePlus, so the remote stock is filtered from exactly that moment. Its settings block reads the two stock names and the connection string, and nothing about a threshold. The sales side is more careful: GetCurrentSyncDate is documented as stepping back from the last sync by the threshold. The module therefore already has a setting for an overlap between runs, and only one of the two incremental paths benefits from it.

The exact cut-off is fragile. If an item is saved in Kros while a run is reading, or the clocks of the two machines differ a little, its edit date can land before the recorded sync although that run never saw it. Every later run then starts even further on, so the item stays behind until someone edits it again or a run without a last sync date reads everything. I infer this from the date handling; it does not need any fault in the database.

With a last sync of 10 May 2024 14:00 and a threshold of 3, the present code passes 10 May 14:00 as the filter date, so an item dated 9 May is left out. The new code passes 7 May 14:00 and that item is read again. A threshold of -3 gives the same 7 May, because GetCurrentSyncDate ignores the sign. With a threshold of 0 the date stays at 10 May 14:00, so an installation that wants no overlap keeps today's filter.

I reuse GetCurrentSyncDate for the subtraction and do not write the arithmetic a second time. I pass null for its SynchronizeFrom argument on purpose. PLU synchronization does not read that setting today, and applying it would do harm: it could move the start later than the last sync and hide edited items, and it would turn a first full load into a partial one. With null in that place, only the stepping back remains.

A small method in front of it deals with dates that leave no room to step back. If a caller passes DateTime.MinValue as a stand-in for never synchronized, the present code simply forwards it, whereas subtracting three days from it would throw. When the threshold is larger than the number of days since DateTime.MinValue, I return null, which the parameter's documentation already defines as the complete list. That fits the meaning of such a date better than an exception does. I compare as double so that even the smallest int can be tested without overflowing, and such a value never reaches GetCurrentSyncDate.

The threshold is read inside the existing guarded block, next to the connection string, so a failure there is handled in the same way as for the other settings. This does mean that PLU synchronization now depends on a setting it did not need before, even when there is no last sync date. I accept that, since the sales upload uses the same threshold and a silent fallback would hide a configuration mistake.

The other visible effect is that items inside the overlap are read again on each run. PlusDelta is described as holding the differences between local and remote PLUs, so unchanged items probably cost only a comparison, but it still has to be checked that Synchronize does not resend or count them. The adapter is registered in the container behind IKrosOmegaServiceAdapter, so I leave the constructor and the public signatures alone. The parameter documentation and the comment at the remote read both describe the old filter and have to follow the new behaviour.

Tests should pin the date that reaches the stock lookup: three days earlier for thresholds of 3 and -3, unchanged for 0, and null when there is no last sync. DateTime.MinValue with a threshold of 3 should give null and not throw, while with 0 it should pass through as it is. One more case should set a SynchronizeFrom later than the last sync and confirm that the PLU filter ignores it.

@@ -4,8 +4,9 @@
  * builders read their settings in a guarded block, then load local PLUs and other data.
  * UploadMissingSalesReports hands the sale context straight to its export. SynchronizePlus builds
  * a PlusDelta from local PLUs, remote stock items, article categories, the domestic currency label
- * and a VAT converter, then syncs it. Apart from the injected services and clients, no state is
- * kept between calls.
+ * and a VAT converter, then syncs it. The PLU filter steps back from the last sync by the same
+ * threshold as the sales upload. Apart from the injected services and clients, no state is kept
+ * between calls.
  */
 using CyroRex.KrosOmegaClient.Models;
 using CyroRex.KrosOmegaClient.Repositories;
@@ -148,6 +149,31 @@
         }
 
         /// <summary>
+        /// Start date of the PLU filter: the last sync stepped back by the threshold, so that items
+        /// edited around the last run are read once more. SynchronizeFrom plays no part here. Null
+        /// stands for the complete list and is returned without a last sync, or when the threshold
+        /// reaches past the earliest possible date.
+        /// </summary>
+        private DateTime? GetPlusSyncDate(DateTime? lastSyncDate, int syncThresholdDays)
+        {
+            if (!lastSyncDate.HasValue)
+            {
+                return null;
+            }
+
+            // Compared as double, because Abs of the smallest int would overflow.
+            double thresholdDays = System.Math.Abs((double)syncThresholdDays);
+            double availableDays = (lastSyncDate.Value - DateTime.MinValue).TotalDays;
+
+            if (thresholdDays > availableDays)
+            {
+                return null;
+            }
+
+            return GetCurrentSyncDate(lastSyncDate, null, syncThresholdDays);
+        }
+
+        /// <summary>
         /// Steps back from the last sync by the threshold and never starts before SynchronizeFrom.
         /// Abs makes the threshold's sign irrelevant: a last sync on day 10 with a threshold of 3
         /// or -3 gives day 7. A SynchronizeFrom of day 8 is later and replaces it, while one of day
@@ -190,18 +216,21 @@
         /// PlusDelta následne obsahuje aj štatistiku o rozdieloch a ak je potrebná aj synchronizáciu.
         /// </summary>
         /// <param name="lastSyncDate">Dátum poslednej synchronizácie.
-        /// Zoznam sa následne filtruje len na PLU editované po uvedenom dátume. Ak je null vráti sa kompletný zoznam PLU.</param>
+        /// Dátum sa posunie dozadu o počet dní z nastavenia SyncTresholdInDays a zoznam sa následne filtruje
+        /// len na PLU editované po takto posunutom dátume. Ak je null vráti sa kompletný zoznam PLU.</param>
         private async Task<PlusDelta> CreatePlusDelta(DateTime? lastSyncDate, CancellationToken cancellationToken)
         {
             string krosStockName;
             string localStockName;
             string databaseConnectionString;
+            int syncThresholdDays;
 
             try
             {
                 krosStockName = settings.KrosStockName;
                 localStockName = settings.LocalStockName;
                 databaseConnectionString = settings.DatabaseConnectionString;
+                syncThresholdDays = settings.SyncTresholdInDays;
             }
             catch (Exception ex)
             {
@@ -209,9 +238,10 @@
             }
 
             var localPlus = await GetLocalPlus(localStockName, cancellationToken);
-            // Remote items are read synchronously from the Kros database, with lastSyncDate passed
-            // on to GetStockByName.
-            var remotePlus = GetRemotePlus(lastSyncDate, databaseConnectionString, krosStockName);
+            // Remote items are read synchronously from the Kros database. The date passed on to
+            // GetStockByName lies before lastSyncDate by the threshold, and null reads all items.
+            var plusSyncDate = GetPlusSyncDate(lastSyncDate, syncThresholdDays);
+            var remotePlus = GetRemotePlus(plusSyncDate, databaseConnectionString, krosStockName);
             var localArticleCategories = await GetLocalArticleCategories(cancellationToken);
             var currencyLabel = await currencies.GetDomesticCurrencyLabel(cancellationToken);
             var vatConverter = CreateVATCategoryConverter();
